The sprite-splitting test claims every rerun starts with an empty output folder, but that does not hold. The folder is only deleted after all the assertions pass. If a run fails, its PNG files stay behind, and the next run may read and count those stale files instead of what the step just wrote. Each run should check only its own output, and the folder should be cleaned up whether the test passes or fails.

The split test creates `Application.dataPath + "/tmp/"` with `Directory.CreateDirectory`. It adds a `SplitPng` with path "Sprites", steps once, then reads `sprite2.png`, counts the `sprite*.png` files and checks the IHDR bytes. `Directory.Delete(folder, true)` is the last statement. Any failing `Assert`, or an exception from the step or from `File.ReadAllBytes`, leaves the folder and its PNGs on disk. `CreateDirectory` does not empty a folder that already exists, so the comment's promise that reruns start empty is false.

This matters because the assertions cannot tell old files from new ones. Suppose a run writes `sprite0.png` to `sprite2.png` and then fails on some later check. On the next run, if `SplitPng` writes nothing at all, `File.ReadAllBytes(folder + "sprite2.png")` still finds the old file. The count is still 3 and the width and height bytes are still 16 and 8, so the test passes against data from the earlier run. Under the new version, the folder is deleted and recreated before the step. In the same situation the read throws because `sprite2.png` does not exist, and the test fails as it should. Stale files can also break the count the other way. A leftover `sprite3.png` alongside three fresh files gives 4 instead of 3, which is a failure unrelated to the current code.

I want two guarantees. The folder must be empty before the step, and it must be removed afterwards no matter how the test ends. For the first, I add a small private static helper next to `quad`, named in the same lower-case style. It deletes the folder recursively if it exists, creates it again and returns the path. For the second, I wrap the step and the assertions in try/finally with the recursive delete in the finally block. I considered only moving the delete into a finally. That alone would fix the common case, but a folder left by a crashed or killed process would still poison the next run, so the cleanup before the step is needed too. The folder is the test's own scratch space, since the test already deletes it recursively, so emptying it beforehand takes nothing another test relies on.

The finally block checks `Directory.Exists` before deleting. Otherwise, if the step itself removed or never kept the folder, a `DirectoryNotFoundException` from cleanup would hide the real assertion failure. The assertions stay exactly as they are: the count of 3, the read of `sprite2.png` and the eight IHDR bytes. Only their setup and teardown change, and the comment above the folder is rewritten so it no longer claims something the code did not do.

No other test touches the file system, so the change stays within this one test plus the helper it uses.

@@ -190,21 +190,30 @@
     [Fact]
     public void SplitPngWritesEachSpriteAsAPng()
     {
-        // The output folder is created before the step and deleted with its contents afterwards,
-        // so reruns start empty.
-        string folder = Application.dataPath + "/tmp/";
-        Directory.CreateDirectory(folder);
-        // path names the sprite source, and one step writes three sprite*.png files.
-        new GameObject("Split").AddComponent<SplitPng>().path = "Sprites";
-
-        EngineLoop.Step(0.02f);
-
-        byte[] png = File.ReadAllBytes(folder + "sprite2.png");
-        Assert.Equal(3, Directory.GetFiles(folder, "sprite*.png").Length);
-        // In the PNG format, bytes 16 to 23 are the IHDR width and height as big-endian ints, so
-        // sprite2 is 16 pixels wide and 8 high.
-        Assert.Equal(new byte[] { 0, 0, 0, 16, 0, 0, 0, 8 }, png[16..24]);
-        Directory.Delete(folder, true);
+        // The output folder is emptied before the step, so files left by an earlier failed run can
+        // neither be read nor counted, and it is deleted with its contents afterwards even when an
+        // assertion fails.
+        string folder = emptyFolder(Application.dataPath + "/tmp/");
+        try
+        {
+            // path names the sprite source, and one step writes three sprite*.png files.
+            new GameObject("Split").AddComponent<SplitPng>().path = "Sprites";
+
+            EngineLoop.Step(0.02f);
+
+            byte[] png = File.ReadAllBytes(folder + "sprite2.png");
+            Assert.Equal(3, Directory.GetFiles(folder, "sprite*.png").Length);
+            // In the PNG format, bytes 16 to 23 are the IHDR width and height as big-endian ints,
+            // so sprite2 is 16 pixels wide and 8 high.
+            Assert.Equal(new byte[] { 0, 0, 0, 16, 0, 0, 0, 8 }, png[16..24]);
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
@@ -290,4 +299,17 @@
         quad.transform.SetParent(holder.transform);
         return quad.AddComponent<Renderer>();
     }
+
+    /// <summary>
+    /// Deletes folder with anything left in it, creates it again empty and returns its path.
+    /// </summary>
+    private static string emptyFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 }
